LightButton's Lit property can only be set safely in one narrow case. Setting it before the button's window handle exists throws, so a light cannot be prepared before the form is shown. Setting it on the UI thread still goes through a queued call instead of redrawing at once. A worker thread that toggles Lit quickly queues one redraw per change, even when the UI is busy and they all show the same final state. Lit should be safe to set from any thread at any time, and the image should always end up matching the latest values of lit and Checked.

Today the Lit setter does two things. It stores the value in the plain field lit, and then it unconditionally calls BeginInvoke with a ThreadStart wrapping UpdateImage. The class comment admits the weakness: "this needs the window handle to exist". BeginInvoke on a control without a handle throws InvalidOperationException. So a LightButton that has been created but not yet shown cannot have Lit set at all. That includes the buttons the metronome control builds with new LightButton() and probably a test that works with them before any form is shown. The same exception can appear late: if the handle is destroyed while a worker thread is still beating, the next Lit assignment throws on that worker.

Routing every assignment through the message queue also has two smaller costs. First, an assignment made on the UI thread itself is not drawn immediately. It waits for the queue, so ImageKey reads stale right after Lit is set on the UI thread. Second, nothing coalesces the calls. Each assignment posts another message even when an earlier one has not run yet, and every one of those messages reads the same current lit when it finally runs.

Take an example. The button is Checked, and a worker sets Lit = true then Lit = false while the UI thread is busy. At present two UpdateImage calls are queued. Both read lit as false and both set ImageKey to "redButton". The first one is wasted work. With the new lines, the second assignment finds a redraw already queued and posts nothing. The single queued call runs, reads false and sets "redButton". The visible result is the same with one message instead of two.

Here is the second example. A fresh LightButton, which is Checked by InitializeComponent, gets Lit = true before it is shown. At present BeginInvoke throws InvalidOperationException. With the new lines the value is stored and nothing is drawn yet. When the handle is created, OnHandleCreated calls UpdateImage and the key becomes "glowingRedButton".

I am choosing one routing helper over two other options the code suggests. One option is to call UpdateImage directly everywhere, the way LightButton_CheckedChanged does. That would touch ImageKey from the worker thread, which WinForms forbids once a handle exists. The other is to keep BeginInvoke and wrap it in a bare try/catch. That still leaves the UI-thread delay and the pile of redundant messages. The helper, RequestImageUpdate, decides based on the control's state. If IsHandleCreated is false, it draws nothing, because nothing is painted yet and the new OnHandleCreated override draws the current state as soon as there is a handle. If InvokeRequired is false, the caller is on the UI thread and UpdateImage runs at once. Otherwise it queues one RunQueuedUpdate through BeginInvoke. Deferring to handle creation also avoids setting ImageKey from a worker before the handle exists. In that state InvokeRequired would report false even on a foreign thread, so a direct call there would not be safe.

The coalescing uses an int flag, updateQueued, changed with Interlocked.Exchange. The setter posts only when it flips the flag from 0 to 1. RunQueuedUpdate clears the flag before it calls UpdateImage, not after, and the order matters. An assignment that lands before the clear is picked up by the UpdateImage that follows, because that call reads the latest lit. An assignment that lands after the clear sees 0 and queues a fresh call. No change can slip between the two. I mark lit volatile so the UI thread reads the value the worker wrote rather than a stale one, since the worker may store it without any lock. The Interlocked exchange also acts as a fence, but volatile keeps the getter honest too.

The handle can still vanish between the IsHandleCreated check and BeginInvoke, for example when the form closes during a beat. For that window I catch InvalidOperationException around BeginInvoke and reset the flag. There is nothing left to draw, and if the handle comes back, OnHandleCreated redraws anyway. I catch only that exception type, so any other failure still surfaces as it does now.

The setter also returns early when the value does not change. That is safe here because the image depends only on lit and Checked, and a change of Checked already redraws through LightButton_CheckedChanged. So a repeated Lit = true has nothing new to show. Callers do notice some differences, and I state them in the class comment. Lit no longer throws before the handle exists. On the UI thread, ImageKey reflects the new value as soon as the setter returns. A test reading ImageKey right after setting Lit on the UI thread now sees the new key without pumping messages.

The old comment on the setter says the image changes only when the UI thread runs the queued call. That becomes false for UI-thread callers, so I rewrite it. The class summary gets the same correction. The comment in LightButton_CheckedChanged about redrawing directly stays true. UpdateImage and its four-way mapping stay unchanged, so every other path produces the same keys as before.

Using Interlocked needs System.Threading, so I add that using at the top. The existing fully qualified System.Threading.ThreadStart keeps compiling, and nothing else in the file is named Timer or anything else that could become ambiguous.

A test should pin down four things. Setting Lit on a button whose handle has not been created does not throw, and after CreateControl the ImageKey matches lit and Checked. Setting Lit on the UI thread changes ImageKey immediately. Many assignments from a worker thread end, after the queue is pumped, in the key for the last value. Disposing the button while a worker keeps setting Lit raises nothing on the worker.

@@ -1,18 +1,23 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Metronome
 {
     /// <summary>
     /// A check box drawn as a button. Its image shows two separate flags, Checked and lit, as one
-    /// of four keyed images. Setting Lit queues the redraw on the control's UI thread with
-    /// BeginInvoke, so it can be set from another thread; this needs the window handle to exist.
+    /// of four keyed images. Lit can be set from any thread at any time. On the UI thread the
+    /// image changes at once; from another thread a single redraw is queued with BeginInvoke,
+    /// however often Lit changes before it runs; before the window handle exists the image is
+    /// drawn when the handle is created.
     /// </summary>
     public class LightButton : CheckBox
     {
         private IContainer components;
-        bool lit = false;
+        volatile bool lit = false;
+        // 1 while a redraw is queued on the UI thread, so rapid changes of Lit queue only one.
+        int updateQueued = 0;
         ImageList imageList1;
    
         protected override void Dispose(bool disposing)
@@ -57,6 +62,13 @@
             InitializeComponent();
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Draws any value of Lit that was set before the handle existed.
+            this.UpdateImage();
+        }
+
         /// <summary>
         /// Picks one of four images from the pair (lit, Checked). For example, lit and unchecked
         /// gives glowingDisabledButton.
@@ -88,9 +100,52 @@
 
         public bool Lit {
             get { return this.lit; }
-            // The field is set at once, but the image only changes when the UI thread runs the
-            // queued UpdateImage.
-            set { this.lit = value; this.BeginInvoke(new System.Threading.ThreadStart(this.UpdateImage)); }
+            // The field is set at once. The image changes at once on the UI thread, and otherwise
+            // when the UI thread runs the queued update or creates the handle.
+            set
+            {
+                if (this.lit == value)
+                {
+                    return;
+                }
+                this.lit = value;
+                this.RequestImageUpdate();
+            }
+        }
+
+        private void RequestImageUpdate()
+        {
+            if (!this.IsHandleCreated)
+            {
+                // Nothing is painted yet; OnHandleCreated draws the current state.
+                return;
+            }
+            if (!this.InvokeRequired)
+            {
+                this.UpdateImage();
+                return;
+            }
+            if (Interlocked.Exchange(ref this.updateQueued, 1) == 1)
+            {
+                // A queued update is still pending and will read the newest value of lit.
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new System.Threading.ThreadStart(this.RunQueuedUpdate));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check; OnHandleCreated redraws if it returns.
+                Interlocked.Exchange(ref this.updateQueued, 0);
+            }
+        }
+
+        private void RunQueuedUpdate()
+        {
+            // Cleared before drawing, so a change made after this point queues a new update.
+            Interlocked.Exchange(ref this.updateQueued, 0);
+            this.UpdateImage();
         }
 
         private void LightButton_CheckedChanged(object sender, EventArgs e)
